The expenditures-only check lets Gross and NetTotal differ from Net3 within SumTolerance, but Net1 must equal NetTotal to the last digit. A recognised Net1 that is one cent off therefore fails a mandatory check, although a Net1 the user did not type is thrown away as soon as the check passes.

Let whoever sets up the check choose to accept such a Net1 within the same tolerance. A Net1 typed by the user must still match exactly, because it stays on the invoice. Without that choice, every result must stay as it is today.

The condition in Validate has three parts, and they are not equally strict. Gross and NetTotal are each compared with Net3 through IsSum and Config.SumTolerance, so small differences between those amounts are forgiven. The last part compares NetTotal with Net1 using plain equality. The comment above it spells out the consequence: with Net3, Gross and NetTotal all at 10, a Net1 of 10 passes and a Net1 of 10.01 fails.

That strictness is awkward because of what happens to Net1 after a pass. Unless the user typed it, its value is set to null, and it is never marked safe. So a recognised amount that is about to be discarded can sink the whole check by a single cent. The constructor sets IsMandatory to true, so the miss is not free either: SetMandatoryFieldsFailed flags NetTotal, which may be perfectly correct, and presumably the base class calls it when Validate returns false.

I could simply swap the equality for IsSum everywhere. That would be the smallest change, but it would alter results for every invoice that goes through the check today with a Net1 that differs from NetTotal only within the tolerance and would otherwise pass. The program builds this validation with the parameterless constructor and adds it to its list of created validations, so that form has to keep its exact comparison. The tolerance therefore becomes something the creator of the check asks for, through a second constructor taking a bool. I keep the parameterless constructor as a real one that passes false, rather than giving the new parameter a default value, so that code which looks for a constructor without arguments, for example through reflection, still finds one.

For the size of the tolerance I reuse Config.SumTolerance. The same condition already applies it to the other two comparisons, and a separate number would give one check two ideas of what counts as a rounding difference. Config is still read only while validating, never in the constructor, where I would have to check whether the base class has filled it yet. IsSum takes a list of nullable decimals, so I wrap Net1 in a one-element list just as Net3 is wrapped already.

A Net1 typed by the user needs different treatment. Validate leaves that value in place, so accepting 10.01 beside a NetTotal of 10 would leave two disagreeing amounts on the invoice while NetTotal is marked SafeByCalculation. The reason for leniency, that the value disappears anyway, does not hold there. The comparison therefore stays exact whenever Net1.IsUserInput is true, even if the tolerance was asked for. This rule and the flag together are too much to fold into an already long condition, so they go into a small private method, Net1MatchesNetTotal, which the condition calls last, where the equality stood.

Take Net3 10, Gross 10, NetTotal 10 and a recognised Net1 of 10.01, and suppose SumTolerance is 0.02. Under the present lines the two IsSum calls should pass, the equality of 10 and 10.01 is false, and Validate returns false. With the tolerance asked for, NetTotal is compared with a list holding 10.01, the difference lies inside 0.02, and the check passes: Net3, Gross and NetTotal become SafeByCalculation and Net1 is cleared. With the parameterless constructor the same invoice still fails. If the user typed the 10.01, it fails under both constructors.

A Net1 of 12 against the same NetTotal of 10 is still refused with the tolerance on, since 2 is far outside 0.02. One subtlety is that Net1 is measured against NetTotal and not against Net3, so the two tolerances can add up: Net3 10, NetTotal 10.02 and Net1 10.04 could all be accepted, depending on how IsSum treats its limit. I accept that, because the Net1 in question is dropped and the amounts that remain are still held to Net3 exactly as before.

Several comments have to move with the behaviour. The one above the condition says NetTotal must exactly equal Net1, which is now only the normal case. The one above the clearing of Net1 says it has matched NetTotal, and should say that the match may be a tolerant one. The header gains a short description of the choice, so that a reader learns of it before reaching the constructors.

Tests should pin down the four combinations for a Net1 that is one cent off: tolerance asked for or not, and Net1 recognised or typed by the user. Only the recognised amount with the tolerance on may pass, and that case should also assert that Net1 ends up null. A fifth case with Net1 well outside the tolerance guards against the option turning the comparison off altogether, and an exactly equal Net1 should pass through both constructors.

@@ -3,6 +3,9 @@
  * SafeByCalculation. PreValidationCheck requires Net1, Gross, NetTotal and Net3, and needs
  * SumDiscount, Net2, Vat2, Vat1 and UsedPartTax to be empty. After a pass, Validate rewrites Net1
  * and Vat1 unless the user entered them: Net1 is cleared and Vat1 becomes a calculated zero.
+ *
+ * Net1 has to equal NetTotal exactly. On request, a recognised Net1 may instead differ from NetTotal
+ * within SumTolerance; a Net1 entered by the user is always compared exactly.
  */
 using System.Collections.Generic;
 using valreza.CaptureThis.Common.Recognition;
@@ -14,8 +17,24 @@
 {
     public class AllNetTax19ExpendituresOnly : ValidationBase
     {
+        // True if a recognised Net1 may differ from NetTotal within SumTolerance.
+        private readonly bool _allowNet1Tolerance;
+
         public AllNetTax19ExpendituresOnly()
+            : this(false)
         {
+        }
+
+        /// <summary>
+        /// Creates the validation and chooses how strictly Net1 is compared with NetTotal.
+        /// </summary>
+        /// <param name="allowNet1Tolerance">
+        /// True to accept a recognised Net1 that matches NetTotal within SumTolerance,
+        /// false to require both amounts to be equal.
+        /// </param>
+        public AllNetTax19ExpendituresOnly(bool allowNet1Tolerance)
+        {
+            _allowNet1Tolerance = allowNet1Tolerance;
             Name = "AllNetTax19ExpendituresOnly";
             IsMandatory = true;
         }
@@ -46,18 +65,19 @@
         protected override bool Validate(ValidationInputContainer container)
         {
             var net0AsList = new List<decimal?> { container.Net3.Value };
-            // Gross and NetTotal must each equal Net3 within SumTolerance, and NetTotal must
-            // exactly equal Net1. For example, Net3 10, Gross 10, NetTotal 10 and Net1 10 pass,
-            // while Net1 10.01 fails.
+            // Gross and NetTotal must each equal Net3 within SumTolerance, and Net1 must match
+            // NetTotal. For example, Net3 10, Gross 10, NetTotal 10 and Net1 10 pass, while
+            // Net1 10.01 fails unless the Net1 tolerance was asked for and covers the cent.
             if (container.Gross.Value.IsSum(net0AsList, Config.SumTolerance) && container.NetTotal.Value.IsSum(net0AsList, Config.SumTolerance)
-                && container.NetTotal.Value == container.Net1.Value)
+                && Net1MatchesNetTotal(container))
             {
                 container.Net3.Validity = ValidityContainer.SafeByCalculation;
                 container.Gross.Validity = ValidityContainer.SafeByCalculation;
                 container.NetTotal.Validity = ValidityContainer.SafeByCalculation;
 
-                // Net1 has matched NetTotal, so unless the user typed it, its value is dropped
-                // rather than marked safe; Net1 never receives a validity here.
+                // Net1 has matched NetTotal, exactly or within the tolerance asked for, so unless
+                // the user typed it, its value is dropped rather than marked safe; Net1 never
+                // receives a validity here.
                 if (!container.Net1.IsUserInput)
                 {
                     container.Net1.Value = null;
@@ -74,6 +94,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Compares Net1 with NetTotal. A Net1 entered by the user is always compared exactly,
+        /// because Validate keeps it next to the NetTotal that it marks safe.
+        /// </summary>
+        private bool Net1MatchesNetTotal(ValidationInputContainer container)
+        {
+            if (!_allowNet1Tolerance || container.Net1.IsUserInput)
+            {
+                return container.NetTotal.Value == container.Net1.Value;
+            }
+
+            var net1AsList = new List<decimal?> { container.Net1.Value };
+            return container.NetTotal.Value.IsSum(net1AsList, Config.SumTolerance);
+        }
+
         protected override void SetMandatoryFieldsFailed(ValidationInputContainer output)
         {
             // Like the other mandatory checks, this one sets the failure flags of its fields.
